The Excel export of a member's wallet withdrawals is only a list of bills. Once the file is saved or passed on, nothing in it says how many bills it holds, what they add up to, or which dates were searched, so whoever checks it has to work that out again.

Please end the exported sheet with one summary row giving the number of bills, the total withdrawn and the withdrawal period. The period must be the one the exported rows were filtered by, even if the date boxes were changed afterwards without searching. An export with no bills should carry the row too.

The export handler copies each fetched row into dtExPort, puts that table in dtList and hands it to ExcelHelper.ExportToExcel_AspNet. The last thing in the sheet is therefore the last bill. The page keeps a TotalAmount in ViewState, but the export never uses it, and the period that selected the rows is not written anywhere either. The gap is simply that the handler stops after the copy loop.

The count is easy, because dtEx.Rows.Count is exactly the number of rows just copied. For the amount I see three sources: add up the Withdraw_Amount values, reuse TotalAmount, or ask walletWithdraw.GetTotalAmount again with the current SqlCondition. Adding up in the page would create a second definition of the total, which could drift from the business object's if that one treats some bills specially, canceled ones for instance. That still has to be checked. TotalAmount has the right definition, but it is a stored figure and may be older than the rows fetched for the export. Asking again at export time keeps the definition and is as fresh as the rows, at the cost of one more query per export.

The period needs more care. The obvious source is txtBeginDate and txtEndDate, but those are input boxes. A user can search March, type April dates, and press export without searching again. The rows would still come from the March condition while the boxes say April, and a summary row built from the boxes would be wrong in a way nobody can see from the file. So I record each date where it joins SqlCondition, in two ViewState properties shaped like TotalAmount, and the export reads only those.

There are three such places: the default start date, the begin date from the query string and the end date from the query string. The two query-string assignments sit inside the branches that have already added the date to the condition, so a date that never reaches the condition is never reported. A missing ViewState entry goes through Convert.ToString and comes back as an empty string, which I take to mean that no bound applies on that side.

The end date needs a decision. The condition uses the start of the following day as an exclusive bound, so an entered 2024-03-15 becomes Withdraw_Date<'2024-03-16'. I store the date as entered, because the reader of the sheet thinks of the 15th as the last day included. Showing the 16th would be misleading.

Take a search from 2024-03-01 to 2024-03-15 that matches three bills with a total of 180.00. Today the sheet ends with the third bill. With the new lines one more row follows, with 合计：3笔 under BizNo, 180.00 under Withdraw_Amount and 提现日期：2024-03-01 至 2024-03-15 under Remark. On a first visit without a search, only the default start date is recorded, so on 2024-04-10 the period reads 2024-03-10 起. With only an end date it reads 截至 2024-03-15, and with neither it reads 全部日期.

An export with no bills gets the row as well, with 合计：0笔, which tells the reader that the period was searched and was empty. The cells I do not fill stay null in the summary row. ExcelHelper probably writes those as blanks, since a bill without a remark would give it the same thing, but that is worth checking once. Pages for the same job in other modules define their own lbnExportToExcel_Click, so their sheets stay as they are.

A test should pin down that the bill rows come first and unchanged, and that exactly one summary row follows them. It should cover all four period texts and the empty result. The case most worth having changes the date boxes after a search and then exports, expecting the searched dates in the summary. Another should use an end date and expect the entered day, not the day after.

@@ -46,6 +46,25 @@
             set { ViewState["TotalAmount"] = value; }
         }
 
+        /// <summary>
+        /// Begin date that is part of SqlCondition, empty if there is none. Kept apart from
+        /// txtBeginDate, whose text can be changed without searching again.
+        /// </summary>
+        private string AppliedBeginDate
+        {
+            get { return Convert.ToString(ViewState["AppliedBeginDate"]); }
+            set { ViewState["AppliedBeginDate"] = value; }
+        }
+
+        /// <summary>
+        /// Last day included by SqlCondition, as entered; empty if there is no end bound.
+        /// </summary>
+        private string AppliedEndDate
+        {
+            get { return Convert.ToString(ViewState["AppliedEndDate"]); }
+            set { ViewState["AppliedEndDate"] = value; }
+        }
+
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -76,6 +95,7 @@
                     // invariant culture, and is applied to Withdraw_Date.
                     txtBeginDate.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     SqlCondition += " AND Withdraw_Date>='" + txtBeginDate.Text + "'";
+                    this.AppliedBeginDate = txtBeginDate.Text;
                     //是否检索
                     this.IfSearch = true;
                 }
@@ -89,6 +109,7 @@
                     {
                         this.SqlCondition += " AND Withdraw_Date>='" + _begin_date + "'";
                         txtBeginDate.Text = _begin_date;
+                        this.AppliedBeginDate = _begin_date;
                         //是否检索
                         this.IfSearch = true;
                     }
@@ -102,6 +123,7 @@
                         string end_date_string = end_date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         this.SqlCondition += " AND Withdraw_Date<'" + end_date_string + "'";
                         txtEndDate.Text = _end_date;
+                        this.AppliedEndDate = _end_date;
                         //是否检索
                         this.IfSearch = true;
                     }
@@ -239,6 +261,31 @@
                 dtExPort.Rows.Add(dr);
             }
 
+            // A summary row closes the sheet: bill count, total and the period that was searched.
+            // The total is queried again so that it is as current as the exported rows.
+            decimal total_amount = 0.0M;
+            this.walletWithdraw.GetTotalAmount(this.SqlCondition, out total_amount);
+
+            string period = "全部日期";
+            if (this.AppliedBeginDate.Length > 0 && this.AppliedEndDate.Length > 0)
+            {
+                period = this.AppliedBeginDate + " 至 " + this.AppliedEndDate;
+            }
+            else if (this.AppliedBeginDate.Length > 0)
+            {
+                period = this.AppliedBeginDate + " 起";
+            }
+            else if (this.AppliedEndDate.Length > 0)
+            {
+                period = "截至 " + this.AppliedEndDate;
+            }
+
+            DataRow drTotal = dtExPort.NewRow();
+            drTotal["BizNo"] = "合计：" + dtEx.Rows.Count + "笔";
+            drTotal["Withdraw_Amount"] = total_amount;
+            drTotal["Remark"] = "提现日期：" + period;
+            dtExPort.Rows.Add(drTotal);
+
             List<DataTable> dtList = new List<DataTable>();
             dtList.Add(dtExPort);
 
